A layer can tell whether its revision was ever set, but not whether its text or either of its two alignments was. A caller cannot tell an alignment deliberately set to ArrowMark from one nobody touched, nor text deliberately blanked from text never given. There is also no way back: once a revision is set, the layer never counts as automatic again. Let callers ask this of each setting, return each one to its automatic state, and restore the layout and formatting in one step while text and items stay. Existing getters, setters and starting values must behave as before.

The layer holds a revision number, a text string and two alignments, and it starts with sensible values for all of them. Only the revision carries any memory of where its value came from: isNew begins true in the constructor and goes false in SetRevision. The other three setters simply overwrite their field. So for those three, the current value is the only evidence of what happened, and that evidence is ambiguous.

The ambiguity is easiest to see with an alignment. The constructor puts ArrowMark into both _markStyle and _markSize. If a caller then sets the left alignment to ArrowMark on purpose, the field holds exactly what it held before. Any code that wants to leave untouched settings to a default, and honour chosen ones, has nothing to go on. The revision already solves this, since its comment says that any index, even 0, marks the layer as no longer new.

Text has the same problem in a slightly different form. It starts as an empty string, and HasText answers false for both null and empty. That is the right answer to whether there is something to draw, but it merges a label that was deliberately blanked with one that never received text. I do not want to alter HasText, because its question is a valid one; I want a second question beside it.

The other half of the need is the way back. The constructor is the one place here where isNew becomes true, and SetRevision only ever makes it false. A caller can write 0 through SetRevision, but that records a chosen 0, not an automatic revision. For the two parts of the Extent that the constructor switches to AnchorMode.AUTOMATIC, the layer likewise offers no operation that puts them back together with the rest.

I considered comparing each field with its starting value and calling it automatic when they match. That needs no extra state, but it gives the wrong answer in precisely the case that matters, an explicit choice equal to the default. It would also contradict how the revision behaves. One boolean per setting, raised by its setter and lowered by its reset, follows the pattern the class already has.

I also considered folding everything into a single flags value, isNew included. However, isNew is an internal field, so other files may probably read or even assign it directly. It has to remain a field with the same name and meaning. The revision query therefore just returns the negation of isNew, which means a direct write to that field from elsewhere can never disagree with the answer. The three new booleans are private, so only the setters and resets move them.

Each setting gets a query and a reset next to its setter. The reset writes the starting value and clears the mark in the same method, so the two cannot drift apart. ResetRevision stores 0 and makes isNew true; ResetText stores the empty string; the two alignment resets store ArrowMark. None of this touches what the ordinary setters store, including a null text, which SetText keeps storing as null and now counts as set.

With the resets in place, the constructor would otherwise hold a second copy of every default. I prefer it to create the Extent and then call ResetText and ResetToAutomatic, so that a fresh layer and a reset layer are the same by construction. The order matters in one respect: the Extent must exist before the formatting part runs, and it does. The two AUTOMATIC calls keep their relative order, and the plain field assignments around them do not depend on it. The resets are not virtual, so calling them during construction is safe.

ResetToAutomatic covers the revision, both alignments and the two parts of the Extent. It deliberately leaves text and items alone. Somebody who wants a label to look default again rarely wants its wording gone, and losing content through a formatting operation would be a nasty surprise. A caller who does want the text cleared can say so with ResetText, and the comment on the combined method states this boundary.

For the Extent I promise only what the lines do: both parts are handed AnchorMode.AUTOMATIC again, exactly as at construction. Whether a colour or line width chosen earlier is still stored underneath that mode is the business of those objects, and I would have to check it before claiming anything about it. For the same reason HasAutomaticLayout speaks only of the revision and the alignments. The Extent's parts can be changed through the object itself, without the layer knowing, so including them would make the answer unreliable.

Take a layer that gets SetRevision(0) and SetLeftStyle(TextAlignment.ArrowMark). At present the fields hold 0 and ArrowMark, isNew is false, and the left alignment looks just as it did at birth. With the new code the stored values are the same, but IsRevisionSet and IsLeftStyleSet both answer true, IsRightStyleSet answers false, and HasAutomaticLayout answers false. After ResetToAutomatic the values are again 0 and ArrowMark, isNew is true, and HasAutomaticLayout answers true.

For text, take SetText("Total") followed by SetText(""). Today the result cannot be told from a fresh layer, and HasText is false for both. Afterwards HasText is still false, while IsTextSet is true for the blanked layer and false for the fresh one. If the layer also had revision 45, ResetToAutomatic turns that into 0 and leaves IsTextSet true; only ResetText makes it false.

The painting and measuring code reads the text, the revision and the right alignment through the getters. It receives the same values as before unless somebody calls a reset, and then it receives the starting values, which it must already handle for a fresh layer. Nothing is repainted or measured again by the reset itself, which matches the setters, as they only store values too. The new members are internal, so they add nothing to the public surface of the class.

A test should pin the fresh state first: revision 0, empty text, ArrowMark twice, isNew true and every query false. Then each setter, given its own default value, should flip only its own query, and each reset should undo only that. Assigning isNew directly should be reflected by IsRevisionSet. Finally, the combined reset should be checked on a layer with text and every setting changed, confirming that the text and its mark survive and that a later SetRevision marks the layer as set once more.

@@ -2,8 +2,10 @@
  * Holds the settings of one layer: an owned Extent, an index, a text string, two TextAlignment
  * values and an item collection, each read and written through get/set methods. The constructor
  * sets both alignments to ArrowMark and passes AnchorMode.AUTOMATIC to two parts of the new
- * Extent. isNew starts true and is cleared by SetRevision. Disposing the layer disposes the
- * Extent.
+ * Extent. isNew starts true, is cleared by SetRevision and is restored by ResetRevision. The text
+ * and both alignments record in the same way whether they were set, and each can be reset.
+ * ResetToAutomatic restores layout and formatting but keeps text and items. Disposing the layer
+ * disposes the Extent.
  */
 using System;
 
@@ -17,7 +19,12 @@
     private TextAlignment _markStyle;
     private TextAlignment _markSize;
     private ItemCollection2 _arrowRanges;
+    // True while the revision is automatic, that is, not set since construction or the last reset.
     internal bool isNew;
+    // Each becomes true in the matching setter and false again in the matching reset.
+    private bool _isTextSet;
+    private bool _isLeftStyleSet;
+    private bool _isRightStyleSet;
     private bool m_isDisposed;
 
     #endregion
@@ -30,19 +37,12 @@
     internal PathLayer(ChartModel2 container, object parent, ResourceOptions worksheet)
     {
 
-        // Stays true until SetRevision is called.
-        isNew = true;
-
         m_markFormat = new Extent(container, parent, worksheet);
 
-        m_markFormatIndex = 0;
-        _picUrl = "";
-
-        m_markFormat.agzf().__n5feceb66ffc86f38d952786c(AnchorMode.AUTOMATIC);
-
-        _markStyle = TextAlignment.ArrowMark;
-        _markSize = TextAlignment.ArrowMark;
-        m_markFormat.__n4523540f1504cd17100c4835().__n5feceb66ffc86f38d952786c(AnchorMode.AUTOMATIC);
+        // The resets hold the starting values, so a new layer and a reset one are alike.
+        // The Extent must exist before ResetToAutomatic is called.
+        ResetText();
+        ResetToAutomatic();
 
         _arrowRanges = new ItemCollection2();
     }
@@ -76,6 +76,20 @@
         isNew = false;
     }
 
+    /// <summary>
+    /// Tells whether the revision was set, even to its starting value.
+    /// </summary>
+    internal bool IsRevisionSet()
+    {
+        return !isNew;
+    }
+
+    internal void ResetRevision()
+    {
+        m_markFormatIndex = 0;
+        isNew = true;
+    }
+
     public string GetText()
     {
         return _picUrl;
@@ -84,6 +98,21 @@
     public void SetText(string value)
     {
         _picUrl = value;
+        _isTextSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether the text was set, even to null or an empty string.
+    /// </summary>
+    internal bool IsTextSet()
+    {
+        return _isTextSet;
+    }
+
+    internal void ResetText()
+    {
+        _picUrl = "";
+        _isTextSet = false;
     }
 
     public TextAlignment GetLeftStyle()
@@ -94,6 +123,21 @@
     public void SetLeftStyle(TextAlignment value)
     {
         _markStyle = value;
+        _isLeftStyleSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether the left alignment was set, even to its starting value.
+    /// </summary>
+    internal bool IsLeftStyleSet()
+    {
+        return _isLeftStyleSet;
+    }
+
+    internal void ResetLeftStyle()
+    {
+        _markStyle = TextAlignment.ArrowMark;
+        _isLeftStyleSet = false;
     }
 
     public TextAlignment GetRightStyle()
@@ -104,6 +148,21 @@
     public void SetRightStyle(TextAlignment value)
     {
         _markSize = value;
+        _isRightStyleSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether the right alignment was set, even to its starting value.
+    /// </summary>
+    internal bool IsRightStyleSet()
+    {
+        return _isRightStyleSet;
+    }
+
+    internal void ResetRightStyle()
+    {
+        _markSize = TextAlignment.ArrowMark;
+        _isRightStyleSet = false;
     }
 
     public CellCollection4 GetItems()
@@ -115,14 +174,43 @@
     {
         return _arrowRanges.Count > 0;
     }
+
+    /// <summary>
+    /// True when neither the revision nor an alignment is set. Says nothing about the Extent.
+    /// </summary>
+    internal bool HasAutomaticLayout()
+    {
+        return !IsRevisionSet() && !_isLeftStyleSet && !_isRightStyleSet;
+    }
     #endregion
 
     #region Methods
 
     internal bool HasText()
     {
-        // Both null and an empty string count as no text.
+        // Both null and an empty string count as no text. IsTextSet tells whether that was chosen.
         return _picUrl != null && _picUrl.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the revision, both alignments and the formatting to their automatic state.
+    /// The text and the items are content and stay as they are.
+    /// </summary>
+    internal void ResetToAutomatic()
+    {
+        ResetRevision();
+        ResetLeftStyle();
+        ResetRightStyle();
+        ResetFormat();
+    }
+
+    /// <summary>
+    /// Puts the two parts of the Extent back to automatic mode.
+    /// </summary>
+    private void ResetFormat()
+    {
+        m_markFormat.agzf().__n5feceb66ffc86f38d952786c(AnchorMode.AUTOMATIC);
+        m_markFormat.__n4523540f1504cd17100c4835().__n5feceb66ffc86f38d952786c(AnchorMode.AUTOMATIC);
     }
 
     #region IDisposable Members
